When a read card request is read back from XML, a caller cannot tell what a Fail status means. The sender may have written Fail, the message may have carried another command id, or the reading may have thrown; all three look alike. A status number this program has no name for is also accepted silently. Callers should be able to ask the request how its last XML reading went and tell these cases apart. Statuses, endpoints, the XML and JSON forms and the serialized object must stay as they are.

The XML reading in this class has three ways to end. When the command id matches, the status number is taken from the message and cast to CapSureRemoteCmdResult. When it does not match, the request is set to Unknown endpoints with Fail. When anything throws, the catch block does exactly the same. The only thing left behind for a caller to look at is the state of the request, and in two of the three endings that state is produced by an identical Init call.

The trouble is that Fail is also a legitimate value of the status. A sender can write it, and the matching branch will store it like any other number. So a caller who finds Fail after reading has at least three explanations to choose from and no sure means of choosing. The endpoints are a weak hint, because Unknown is also what the constructor assigns, so a request that was read properly may well still have it.

There is a quieter fourth case. The comment above the cast says outright that there is no range check and that an unknown number is kept as it is. I agree with keeping the number, since rejecting it would throw away information and differ from the reply types. But today nobody is told that it happened, and a caller who switches over the named statuses simply falls through.

What I want is a read-only answer on the request itself, LastXmlRead, with one value per ending: None, Read, UnknownStatus, CommandMismatch and Failed. A plain true or false would not do, because a foreign command id points to a routing mistake, an exception points to a damaged message, and an unnamed status probably points to a peer of another version. Those call for different reactions, and the branches already separate them; the knowledge is just dropped.

I considered expressing the difference through the status, with a separate result value for each kind of failure. That would mean new members in CapSureRemoteCmdResult, which is shared with other messages and travels as a number, and it would change what existing callers get when a reading fails. Letting the exception out of the catch block would be just as disruptive. Keeping the status exactly as it is and putting the explanation beside it leaves everyone who only looks at the status unaffected.

The class is marked Serializable and has a method returning a transport byte stream, which probably serializes the whole object. An ordinary new field could therefore end up in the bytes sent to the other side. The outcome describes only what happened locally, so its backing field is marked NonSerialized, and that is why I use an explicit field and not an automatic property. None is the zero value on purpose: an object rebuilt from bytes gets the default for a skipped field, and None is then the correct statement about it.

For the status check I use Enum.IsDefined on the value after the cast, not on the integer. IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum, and an exception there would land in the catch block and turn a good message into Fail. Passing the enum value avoids depending on that detail. If CapSureRemoteCmdResult were a flags enum, combined values would count as undefined, but a result code is unlikely to be one.

Take a matching message whose status is the number of Fail. Under the present lines the request ends with Fail and nothing more. Under the new lines it still ends with Fail, and LastXmlRead is Read. Now take a message with a foreign command id: the status is Fail before and after, but LastXmlRead says CommandMismatch. If reading the status throws, the status is again Fail and the outcome is Failed.

For the unnamed number, suppose the status is 9999 and the enum has no such member. The present lines store 9999 cast to the enum and go on. The new lines store the same 9999 and set UnknownStatus, so the raw number remains available for a message to the user or for a comparison.

Objects can be reused, so a stale answer matters. The two-argument Init sets up a fresh request with NoStatus, and it should put the outcome back to None as well. InitFromJSON fills the request from a different form, so an outcome from an earlier XML reading no longer describes it; I reset it before the base call, so that it is cleared even if that call throws. In the two failing XML endings I set the outcome just ahead of the existing three-argument Init, which is inherited and has no knowledge of this field.

Two things still have to be checked outside this class. If the base code rejects a document before it reaches this method, the outcome keeps its previous value, which for a new object is None; the wording of None therefore speaks only of a reading that took place. The other is what GetXmlValueInt does with a missing status element: if it returns a number and does not throw, such a message will be reported as Read or UnknownStatus according to that number.

Tests should pin down each ending: a named status gives Read, and Fail sent by the peer is among those; an unnamed number gives UnknownStatus with the number intact; another command id gives CommandMismatch with Fail; a throwing read gives Failed with Fail. Beyond that, Init and InitFromJSON after an XML reading should both return the outcome to None, and a request passed through binary serialization should come back with None. The comment at the head of the file should mention the new answer too, since it summarises how the XML form is read.

@@ -3,7 +3,8 @@
  * but no data of its own. Init sets the endpoints and resets the status to NoStatus. The JSON form
  * is an empty object, and InitFromJSON reads nothing beyond what the base call handles. The XML
  * form carries the command id and status, and InitfromXmlInternal reads the status back when the
- * command id matches.
+ * command id matches. LastXmlRead tells how that reading ended, so that a Fail status sent by the
+ * other side can be told from a message that could not be read. It is never sent or stored.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,50 @@
     [Serializable]
     public class ReadCardReq : BaseMessage<ReadCardReq>
     {
+        /// <summary>
+        /// The ways in which reading this request from XML can end
+        /// </summary>
+        public enum XmlReadOutcome
+        {
+            /// <summary>
+            /// No XML reading has taken place since the request was created or set up
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The command id matched and the status is a defined one
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The command id matched, but the status number is not a defined one
+            /// </summary>
+            UnknownStatus,
+
+            /// <summary>
+            /// The message carried another command id
+            /// </summary>
+            CommandMismatch,
+
+            /// <summary>
+            /// An exception stopped the reading
+            /// </summary>
+            Failed
+        }
+
+        // Describes the local reading only, so it stays out of the serialized object. A request
+        // rebuilt from its serialized form starts at None.
+        [NonSerialized]
+        private XmlReadOutcome _lastXmlRead;
+
+        /// <summary>
+        /// How the last reading of this request from XML ended
+        /// </summary>
+        public XmlReadOutcome LastXmlRead
+        {
+            get { return _lastXmlRead; }
+        }
+
         public ReadCardReq()
         {
             CommandId = CapSureRemoteCmd.ReadCardReqCmd;
@@ -31,6 +76,8 @@
             // NoStatus marks a request with no outcome yet, and it is the value GetXml then writes
             // into the status element.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // A fresh request has not been read from XML.
+            _lastXmlRead = XmlReadOutcome.None;
         }
 
         public override byte[] GetTransportByteStream()
@@ -46,6 +93,9 @@
 
         public override bool InitFromJSON(Object json_o)
         {
+            // The outcome of an earlier XML reading does not describe a request filled from JSON.
+            _lastXmlRead = XmlReadOutcome.None;
+
             base.InitFromJSON(json_o);
 
             bool b = false;
@@ -97,15 +147,28 @@
                     // The cast has no range check, as in the reply types, so an unknown number is
                     // kept as it is.
                     StatusResultId = (CapSureRemoteCmdResult)i;
+
+                    // LastXmlRead lets the caller see that such a number came in.
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId))
+                    {
+                        _lastXmlRead = XmlReadOutcome.Read;
+                    }
+                    else
+                    {
+                        _lastXmlRead = XmlReadOutcome.UnknownStatus;
+                    }
                 }
                 else
                 {
+                    _lastXmlRead = XmlReadOutcome.CommandMismatch;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
-                // Any exception during decoding leaves Unknown endpoints and a Fail result.
+                // Any exception during decoding leaves Unknown endpoints and a Fail result. The
+                // outcome tells this Fail from one that the message itself carried.
+                _lastXmlRead = XmlReadOutcome.Failed;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
